A tree item with no cloud document behind it ends up with a last-backup and a created date of DateTime.MinValue, which a view can only show as a date in year 1. Let views tell, with change notification, whether those dates really came from a cloud document. The dates themselves must stay as they are.

Update fills LastBackup and Created from the document and falls back to DateTime.MinValue when the document is null. The two properties therefore carry two meanings: a real local time, or "there is nothing in the cloud". A binding that formats LastBackup cannot separate them, so a tree that was never backed up looks like one backed up in year 1. A view could test for a null DocumentID or compare against DateTime.MinValue, but that makes every template repeat knowledge that belongs to Update.

I add a read-only-to-outsiders boolean, HasBackupDates, stored through the same Get and Set helpers that Linked uses, so it should notify bindings the same way. Making the dates nullable would be the purer model, but their type is probably relied on elsewhere, and changing the fallback would alter what callers get today. Deriving the flag from LastBackup is weaker too: it would need its own notification, and converting a minimum date to local time can move it off DateTime.MinValue in some time zones. Whether a document was passed is the fact that matters, so the flag follows that.

Order deserves care. If the flag were simply assigned last, an item going from a document to null would briefly have cleared dates while still claiming they are real. So the flag drops before the dates are cleared and rises only after both are filled. With a null document today, LastBackup and Created become 0001-01-01 00:00 and no dedicated signal exists; afterwards the dates are identical and HasBackupDates is false. With a document whose modify date comes back as 14:00 UTC on a UTC+2 machine, LastBackup is 16:00 both before and after, and the flag is now true.

NewBackupVM calls Update on its items and TreeItem2 calls the base version from its override, so both get the flag without changing. A test should pin down false on a fresh item, true after a document, false again after a later null, and the unchanged DateTime.MinValue fallback. It is also worth recording the notifications, to check that the flag never reads true while a date is being reset. Templates still have to bind to the flag before users see any difference.

@@ -78,6 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// True while LastBackup and Created hold dates taken from a cloud document. False means
+        /// that both are only the DateTime.MinValue fallback and should not be shown as dates.
+        /// </summary>
+        public bool HasBackupDates
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
         public bool Linked
         {
             get => Get<bool>();
@@ -106,9 +116,18 @@
             this.LastMergedToTreeVaultMachine = doc?.LastMachine;
             this.Name = doc?.DocName;
             this.TreeInfo = new TreeInfo(doc, dispatcher);
+
+            // The flag drops before the dates are cleared and rises only after both are filled, so
+            // a listener never sees it true next to a fallback date.
+            if (doc == null)
+                HasBackupDates = false;
+
             var utcNow = DateTime.UtcNow;
             LastBackup = doc?.GetModifyDateRelativeToClientTime(utcNow).ToLocalTime() ?? DateTime.MinValue;
             Created = doc?.GetCreateDateRelativeToClientTime(utcNow).ToLocalTime() ?? DateTime.MinValue;
+
+            if (doc != null)
+                HasBackupDates = true;
         }
 
         #endregion
